Fetching the account template files gives the caller no outcome: a failed download only reaches the manage log, so whatever runs next cannot tell that a template is missing. Let callers learn whether both files are in place, and if not, why. Existing calls must keep working.

DownLoadAcctFile fetches a template file only when it is not already on disk. If SaveFileFromUrl returns false, the reason is written to the manage log and the loop moves on; if anything throws, the catch block logs ex.Message and the method ends normally. Because it returns void, a run where both files are ready and a run where neither arrived look the same from outside. Code that goes on to create an account database from these templates would probably fail later, with an error that no longer points at the download.

I want a bool result with the reason in an out msg. Changing the return type of the existing method would break any delegate bound to it and any assembly not rebuilt, so I keep the void form with its signature and let it call a new overload that does the work. Throwing on a failed download is the other way to surface the failure, but present callers rely on this method swallowing errors, and a throw at the first file would also stop the loop before the second file is tried. The log texts stay as they are, so the log reads as it does today.

Take version 12 with both files absent, where the data file fails with the reason "timeout" and the log file saves. Today the caller gets nothing and only the log has the reason. With the overload it gets false, and msg is "AcctData12_Data.Dat：timeout；". If both files already exist, nothing is downloaded and it gets true with an empty msg. If both fail, msg holds both entries in order, each ending in "；", which is why I append instead of assigning.

An exception, for instance while the install path is being worked out, gives false with ex.Message, added after any file failure already collected. The file name goes into msg because SaveFileFromUrl's own reason may not say which file it concerns. The result depends on a flag-like check that msg is empty, and since every failure entry contains the file name, an empty errMsg still counts as a failure. Tests should pin down the both-present case, one failed file followed by a successful one, two failures, and the void form still not throwing.

@@ -134,6 +134,16 @@
         /// </summary>
         public void DownLoadAcctFile(string cloudUrl)
         {
+            string msg;
+            DownLoadAcctFile(cloudUrl, out msg);
+        }
+
+        /// <summary>
+        /// 下载缺少的账套模板文件，返回两个文件是否都已就绪；未就绪时 msg 为各文件的失败原因
+        /// </summary>
+        public bool DownLoadAcctFile(string cloudUrl, out string msg)
+        {
+            msg = string.Empty;
             try
             {
                 // The file names are built from the SQL Server version text; for version "12" the
@@ -154,12 +164,17 @@
                     if (!File.Exists(localFile) && !FileOperatorDAL.SaveFileFromUrl(localFile, cloudUrl.TrimEnd('/') + "/acctdata/" + fileName, out errMsg))
                     {
                         FileOperatorDAL.WriteManageLog("下载账套模板文件失败：" + errMsg);
+                        // The file name keeps msg non-empty even when errMsg carries no text.
+                        msg += fileName + "：" + errMsg + "；";
                     }
                 }
+                return msg.Length == 0;
             }
             catch (Exception ex)
             {
                 FileOperatorDAL.WriteManageLog("下载账套模板文件失败：" + ex.Message);
+                msg += ex.Message;
+                return false;
             }
         }
         #endregion
